There is no shared way to find which equip slot an item type belongs in. Calling code has to cast the number itself, and types with no slot, such as Cash, then become meaningless slot values. Item types should give their slot, or None when they have none.

ItemType and EquipSlot are separate enums whose numbers line up from Weapon through Potion_EX, but nothing here says so or makes use of it. Code that holds an item type and wants to compare it with the slot number the server sends has to cast it by hand. C# accepts any such cast, so a type beyond the shared range quietly turns into a slot number that EquipSlot does not define. Callers already branch on individual types, for instance testing for Ring or Necklace, so the mapping from type to slot is probably something they would otherwise work out for themselves.

I add an extension method, GetEquipSlot, beside EquipSlot. It checks that the type lies between Weapon and Potion_EX inclusive, casts it if so, and otherwise returns EquipSlot.None. A switch with one case per slot would not depend on matching numbers, but it would repeat a correspondence the values already carry. The price of the range check is that the two enums must stay aligned, so I also state that above ItemType, where someone adding or renumbering a type will read it.

Take ItemType.Potion_EX, which is 11: a plain cast gives EquipSlot.Potion_EX, and the new method gives the same. Take ItemType.Cash, which is 12: a plain cast gives an EquipSlot holding 12, which has no name and is not equal to None, so a check against None treats it as equippable. The new method returns None. ItemType.None falls below Weapon and also gives None, as does any undefined number outside the range.

No enum member or value changes, so existing comparisons and switches behave as before. Code that writes ED.ItemType in full without importing the namespace has to call the method through its static class. A test should walk every ItemType, check that those from Weapon to Potion_EX return the slot of the same name, and check that all others return None; that also catches the enums drifting apart.

@@ -6,6 +6,7 @@
 	//	아이템 종류 (아이템 테이블의 type 값).
 	//	ItemMgr.Init_ItemSortPriority 는 1 ~ 14 를 돎 : 장비, 물약, 캐시, 보석, 원소.
 	//	Weapon ~ Avatar 는 착용 장비 (DH_DetailInfo), Equip_Weapon ~ Equip_Ornament 안에 룬 (DH_MAKE_RET).
+	//	Weapon(1) ~ Potion_EX(11) 는 EquipSlot 과 같은 값이어야 함 (EquipSlotExtension.GetEquipSlot).
 	public enum ItemType
 	{
 		None				= 0,
@@ -54,6 +55,22 @@
 		Potion_HP			= 9,
 		Potion_MP			= 10,
 		Potion_EX			= 11,
+	}
+
+	//	아이템 종류로 장착 슬롯을 찾음
+	public static class EquipSlotExtension
+	{
+		//	Weapon(1) ~ Potion_EX(11) 는 두 열거형의 값이 같음.
+		//	그 밖의 종류 (None, Cash(12) 이후) 는 장착 슬롯이 없으므로 EquipSlot.None.
+		public static EquipSlot GetEquipSlot(this ItemType type)
+		{
+			if (type < ItemType.Weapon || type > ItemType.Potion_EX)
+			{
+				return EquipSlot.None;
+			}
+
+			return (EquipSlot)type;
+		}
 	}
 
 	//	아이템 등급 : 서버의 m_grade 값 (UIDefines.GetGradeColor : 0 ~ 5)
